The opex summary helper takes the number of years from whichever summary comes last. When the summaries have different durations, the results depend on the order they are passed in. A longer summary that is not last loses its later years. A shorter summary that comes before a longer one is read past its own years, into cells it may not fill. Callers that combine sectors or projects of different lengths need a way to ask for results that span the longest summary, with each summary counted only for its own years. Existing callers must get exactly what they get today.

The constructor calls GetOpexDurationYears, and that loop overwrites its variable on every pass. So the helper's duration is the last summary's OpexDurationYears. GetCosts then builds an array with duration + 1 slots. For every summary that has the requested row, it reads the totals column into index 0 and columns 6 to 6 + duration − 1 into indexes 1 to duration. Every summary is read for the same number of years, whatever its own duration is.

This is fine while all summaries share a duration, and the totals comment in GetCosts ("always the same across all opexes") suggests that was the original assumption. Once durations differ, the order of the summaries decides the outcome. Take two summaries, A with 20 years and B with 10. Passed as A then B, the helper's duration is 10. The array has 11 slots, and A's years 11 to 20 never appear, although its totals column, read into index 0, probably still includes them. Passed as B then A, the duration is 20. B is then read from column 6 to column 25, ten columns past its own years. Those cells are either empty, and the unboxing cast to double fails on a null Value, or they hold whatever happens to be there.

What I want is an opt-in way to get order-independent results. The span is the longest duration among the summaries. Each summary contributes only the years it actually has, and later years simply receive nothing from it. The present behaviour has to stay the default, because the investment profile and the project summary writer construct the helper with a single argument and depend on today's results. The existing tests also assert specific values for indexes such as 20.

For the shape of the option I could use a bool, but "true" at a call site says nothing about what it means. A small nested enum with two named values, LastSummary and LongestSummary, reads clearly where the helper is built and leaves room for another rule later without another overload. I nest it inside the class because it only means something to this helper, and callers would write OpexSummaryHelper.DurationMode.LongestSummary. The existing one-argument constructor chains to the new two-argument one with LastSummary, so nothing about current callers changes.

One alternative is to always take the maximum and drop the old rule. That changes what every current caller gets whenever durations differ, and in the B-then-A order it also changes how many columns are read per summary. I keep the old rule as the default and make the new one explicit.

GetOpexDurationYears becomes mode-aware. In LastSummary mode it keeps overwriting exactly as now. In LongestSummary mode it keeps the largest value seen, starting from 0. That start also means that with no summaries the duration is 0 in both modes, and a negative duration reported by a summary cannot shrink the span below 0. In LastSummary mode a negative last value behaves as it does today. I mend the method's doc comment and the constructor comment that describes the duration, since both currently claim it is always the last summary's value.

The second half is in GetCosts. The year loop now runs to a per-summary limit instead of this._opexDurationYears, and a private GetYearsToRead supplies that limit. In LastSummary mode it returns the helper's duration, so the loop is the same as before, column for column. In LongestSummary mode it returns the summary's own OpexDurationYears, capped at the helper's duration. The cap should never bind when the sequence is enumerated twice with the same content, but it guarantees that no index runs past the result array if the sequence yields different summaries on the second enumeration. A negative own duration gives a limit below 1, so that summary adds nothing for the years and still adds its totals, as it does now. I avoid Math.Min and use a conditional instead, because the file has no System import and the comparison is just as clear.

I keep the totals handling at index 0 as it is: one read of the totals column per summary, added in. In LongestSummary mode index 0 probably equals the sum of the yearly slots, provided each sheet's totals column is the sum of its own years. That holds because no summary is truncated or over-read any more. In LastSummary mode that consistency still depends on the durations matching, as today.

The derived results follow without further work. GetDirectTotalCosts allocates duration + 1 slots and adds the five cached category arrays. Every array comes from GetCosts on the same helper, so all of them have the same length, and AddArray's requirement that arrayToAdd be at least as long as source still holds in both modes. The caching of the category arrays is per helper instance, and the mode is fixed at construction, so a cached array can never mix modes. The uncached results, such as tariffs, leases and field/project costs, go through the same GetCosts and behave the same way.

I also add a read-only DurationYears property. Once the span can come from two different rules, a caller that lays out year columns, as the summary writer probably does, should be able to ask for the span directly instead of inferring it from the length of some result array. It exposes the same number that sizes every array. It is not a second source of truth.

For example, with A (20 years) then B (10 years) and the default mode, DurationYears is 10. Every result has 11 slots, slot 10 holds A's column 15 plus B's column 15, and A's columns 16 to 25 are ignored. With LongestSummary in the same order, DurationYears is 20 and results have 21 slots. Slots 1 to 10 hold both summaries, and slots 11 to 20 hold only A's columns 16 to 25, because B's loop stops at 10. Reversing the order gives the same arrays in LongestSummary mode. In the default mode the reversed order still reads B for 20 years, exactly as before.

A test should pin down both modes against summaries of different durations. In the default mode, the existing assertions must still pass unchanged, and the duration must follow the last summary. In LongestSummary mode, the test should check that the span equals the longest duration in either order and that a year past the shorter summary's duration contains only the longer summary's value. It should also check that GetDirectTotalCosts still sums the five categories slot by slot and that an empty sequence gives one-slot arrays in both modes. A test should also check that LongestSummary never reads a shorter summary's cells past its own duration. A sheet that leaves those cells empty would make the old rule throw on the null cast, and with the new rule the test simply gets the right sums.

Nothing outside this class has to change. The two-argument constructor, the enum and the property are additions, and every existing one-argument construction keeps its current meaning.

@@ -18,6 +18,7 @@
 	{
 		private IEnumerable<IOpexSummary> _opexes;
 		private int _opexDurationYears;
+		private DurationMode _durationMode;
 		
 		private double[] _operatingPersonnelCosts;
 		private double[] _inspectionMaintenanceCosts;
@@ -29,12 +30,47 @@
 		private const int _totalsColumn = 5;
 		private const int _firstYearColumn = 6;
 
+		/// <summary>
+		/// Decides how many years the result arrays span and how many years each summary is read for.
+		/// </summary>
+		internal enum DurationMode
+		{
+			/// <summary>
+			/// The duration is the last summary's value, and every summary is read for that many
+			/// years, whatever its own duration is. This is the default.
+			/// </summary>
+			LastSummary,
+
+			/// <summary>
+			/// The duration is the longest of all summaries, and each summary is read only for
+			/// its own years. Years past a summary's own duration get nothing from it.
+			/// </summary>
+			LongestSummary
+		}
+
 		public OpexSummaryHelper(IEnumerable<IOpexSummary> opexes)
+			: this(opexes, DurationMode.LastSummary)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that spans the years chosen by durationMode. With no summaries the
+		/// duration is 0 in either mode, and every result holds only the totals slot.
+		/// </summary>
+		public OpexSummaryHelper(IEnumerable<IOpexSummary> opexes, DurationMode durationMode)
 		{
 			this._opexes = opexes;
-			// The duration is the last summary's value, because each pass of the loop overwrites
-			// it. With no summaries it is 0, and every result holds only the totals slot.
+			this._durationMode = durationMode;
 			this._opexDurationYears = this.GetOpexDurationYears(opexes);
+		}
+
+		/// <summary>
+		/// The number of years the results span. Every result array has this many slots plus one
+		/// for the totals.
+		/// </summary>
+		public int DurationYears
+		{
+			get { return this._opexDurationYears; }
 		}
 
 		private delegate int GetRowMethod(IOpexSummary summary);
@@ -149,14 +185,27 @@
 		}
 
 		/// <summary>
-		/// Only the value from the last summary in the sequence is kept.
+		/// In LastSummary mode only the value from the last summary in the sequence is kept.
+		/// In LongestSummary mode the largest value is kept, so the order of the summaries
+		/// does not matter. Either way the result is 0 when there are no summaries.
 		/// </summary>
 		private int GetOpexDurationYears(IEnumerable<IOpexSummary> opexes)
 		{
 			var opexDurationYears = 0;
 			foreach(IOpexSummary summary in opexes)
 			{
-				opexDurationYears = summary.OpexDurationYears();
+				var summaryYears = summary.OpexDurationYears();
+				if (this._durationMode == DurationMode.LongestSummary)
+				{
+					if (summaryYears > opexDurationYears)
+					{
+						opexDurationYears = summaryYears;
+					}
+				}
+				else
+				{
+					opexDurationYears = summaryYears;
+				}
 			}
 			return opexDurationYears;
 		}
@@ -164,7 +213,8 @@
 		private double[] GetCosts(GetRowMethod getRowMethod)
 		{
 			// The result has duration + 1 slots. Index 0 comes from the totals column, and index i
-			// from column 6 + i - 1. Example: year 3 reads column 8.
+			// from column 6 + i - 1. Example: year 3 reads column 8. How many years each summary
+			// is read for depends on the duration mode, see GetYearsToRead.
 			var iLength = this._opexDurationYears + 1;
 			var yearNo = 0;
 			var costs = new double[iLength];
@@ -181,8 +231,9 @@
 					var value = (double)spreadSheet[row, _totalsColumn].Value;
 					costs[yearNo] += value;
 
-					//Costs across years for each opex
-					for (var i = 1; i <= this._opexDurationYears; i++)
+					//Costs across years for each opex, up to the years this summary is read for
+					var yearsToRead = this.GetYearsToRead(summary);
+					for (var i = 1; i <= yearsToRead; i++)
 					{
 						value = (double)spreadSheet[row, _firstYearColumn + i - 1].Value;
 						costs[i] += value;
@@ -193,6 +244,22 @@
 		}
 
 		/// <summary>
+		/// The number of years to read from one summary. In LastSummary mode every summary is
+		/// read for the helper's duration. In LongestSummary mode a summary is read only for its
+		/// own duration, and never past the helper's duration, so no index runs past the result.
+		/// </summary>
+		private int GetYearsToRead(IOpexSummary summary)
+		{
+			if (this._durationMode != DurationMode.LongestSummary)
+			{
+				return this._opexDurationYears;
+			}
+
+			var summaryYears = summary.OpexDurationYears();
+			return summaryYears < this._opexDurationYears ? summaryYears : this._opexDurationYears;
+		}
+
+		/// <summary>
 		/// arrayToAdd must be at least as long as source. Every array here has duration + 1 slots.
 		/// </summary>
 		private void AddArray(double[] source, double[] arrayToAdd)
